The map and the pose level can only be built at one fixed size. The map always gets three houses priced 0, 1500 and 3000. The pose level always gets twelve wheel slots, eight poses and a hard-coded 30° step, and that step only agrees with the slot count by coincidence. A host or test that wants a smaller or larger map, or a wheel with a different number of slots and poses, has to copy the whole builder.

Both scenes should be buildable at other sizes, with consistent values and a clear error for impossible sizes. The registered scenes must stay exactly as they are today.

The scene builders hard-code their sizes in several places each. In `Map`, the number three appears in the size of `player.target`, in the size of `map.home` and in the loop bound. The house price appears as the literal `1500 * i`. The summary comment restates all of these values. `PoseLevel` is worse. Twelve appears in `pozaNide`, in `lite` and in the loop bound. Eight appears in `liteNideButton`, `sprite`, `spritePos` and `spritPos`. `targetAngle = 30` is a third number that only holds because 360 divided by twelve is thirty. If someone changes the slot count without also changing the angle, the wheel steps by the wrong amount and nothing points out the mismatch.

So there is no way to ask for a different layout. Someone who wants a two-house map to exercise buying, or an eight-slot wheel, has to duplicate the builder. They then have to remember to change every literal consistently. That is the gap I want to close. The builders should take their sizes as arguments, and the values that depend on each other should be derived from those arguments in one place.

I keep the parameterless `Map()` and `PoseLevel()` exactly as they are from the outside. Each becomes a one-line forward to a new overload, with today's numbers: `Map(3, 1500)` and `PoseLevel(12, 8)`. Registration passes the method groups `Map` and `PoseLevel` to `Engine.AddScene`. That parameter is probably an `Action` or a similar delegate with no arguments. With an overload present, the method-group conversion still binds to the overload with no parameters, so `Register` and everything that calls it keep building the same scenes. I leave `Register` untouched, so scene indices and names stay as they are.

For the map, the overload takes the number of houses and the price step. The house count sizes both `player.target` and `map.home`, and it bounds the loop. That keeps the waypoint array and the home array the same length, which the player logic probably relies on: each house has one waypoint below it. The price becomes `price * i`, so the first house stays free and each later one costs one step more. Positions stay at `3 * i` horizontally, so extra houses extend to the right without overlapping.

For the pose level, the overload takes the slot count and the pose count. The slot count sizes `pozaNide` and `lite` and bounds the slot loop. The pose count sizes the hint buttons in `liteNideButton` and the three sprite lists. I derive `targetAngle` as `360 / slots` instead of accepting it as a third argument. Accepting it separately would let the angle and the slot count disagree again, which is the very inconsistency I am removing.

I write the division with integers on purpose. `targetAngle` is assigned an integer literal today, so I cannot be sure whether the field is an int or a float. An integer expression assigns cleanly to either, while a float expression would fail to compile against an int field.

Integer division brings an edge case. With seven slots, 360 / 7 truncates to 51, so seven steps would cover 357° and the wheel would drift. I therefore reject any slot count that does not divide 360 evenly, and also any count below one. That rules out division by zero and empty arrays. Good counts such as 4, 6, 8, 10, 12 and 24 are accepted; 7 and 11 are refused with an argument error that names the parameter.

For the pose count, I only require at least one pose. The three sprite arrays and the hint array must not be empty for the game controller to pick a pose, probably. I do not add a rule tying poses to slots. Nothing in these lines says how `GControll1` pairs them, and a rule I cannot justify would be worse than none.

For the map, I require at least one house. A map with no houses would leave the player with an empty target array. I also require a price that is not negative, since a negative price would make later houses cheaper than free.

The guards throw `ArgumentOutOfRangeException`, which lives in `System`. The file currently imports only `System.Linq`, `UnityEngine` and `UnityEngine.UI`, so I add `using System;`. I checked that this does not introduce an ambiguity. The file refers to no `Object` or `Random`, which are the usual clashes between `System` and `UnityEngine`. `Action`, `String` and the like are not used by name either.

Two examples show the effect. Today `Map()` yields houses "0", "1" and "2" at x = 0, 3 and 6, costing 0, 1500 and 3000, with three waypoints at y = -1. After the change, `Map()` yields exactly the same. `Map(5, 1000)` yields houses "0" to "4" at x = 0, 3, 6, 9 and 12, costing 0, 1000, 2000, 3000 and 4000, with five waypoints. For the wheel, `PoseLevel()` keeps twelve slots "Pose0" to "Pose11", eight hints and sprites "pose0" to "pose7", and an angle of 30. `PoseLevel(8, 4)` gives eight slots, four hints, sprites "pose0" to "pose3" and an angle of 45. `PoseLevel(7, 4)` throws before any object is created, because the check runs before `LevelMenu()`. That ordering matters: a failed build should not leave a half-populated level menu in the scene.

The comments have to follow the code. The summary on the old `Map()` still describes three houses at 0, 1500 and 3000, and that stays true because it forwards those values. The new overload gets its own summary describing the general layout. The `PoseLevel` summary likewise keeps the twelve-and-eight description for the default, and the overload states that the step is a whole share of the turn.

I leave several counts alone because they belong to assets whose meaning I cannot establish from the builder: the six map sprites, the eleven menu clips, the six end-panel sprites and the three coins. Changing them would go beyond the purpose.

A test should pin down four things. The default builders still produce three houses with costs 0, 1500 and 3000, and twelve slots with `targetAngle` 30. A sized map produces matching lengths for `map.home` and `player.target`, with costs stepping by the given price. A sized wheel sets `targetAngle` to 360 divided by the slot count and sizes the hint and sprite lists by the pose count. Slot counts of 0 and 7, a house count of 0 and a negative price all throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,8 +89,18 @@
     }
 
     /// <summary>Three houses, "0" to "2", costing 0, 1500 and 3000, with a waypoint below each.</summary>
-    public static void Map()
-    {
+    public static void Map() => Map(3, 1500);
+
+    /// <summary>
+    /// A map with <paramref name="houses"/> houses, named "0" upward, the first free and each of the
+    /// others costing <paramref name="price"/> more than the one before it, with a waypoint below each.
+    /// </summary>
+    public static void Map(int houses, int price)
+    {
+        if (houses < 1)
+            throw new ArgumentOutOfRangeException(nameof(houses), houses, "A map needs at least one house.");
+        if (price < 0)
+            throw new ArgumentOutOfRangeException(nameof(price), price, "A house cannot cost less than nothing.");
         LevelMenu();
         GameObject go = Obj("Map");
         go.With<AudioSource>();
@@ -107,15 +118,15 @@
         Collider(Obj("VkFb", go, 0, 3, "VkFb"));
         map.player = Obj("Player", null, -2, -1);
         Player player = map.player.With<Player>();
-        player.target = new GameObject[3];
-        map.home = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        player.target = new GameObject[houses];
+        map.home = new GameObject[houses];
+        for (int i = 0; i < houses; i++)
         {
             GameObject home = map.home[i] = Obj(i.ToString(), go, 3 * i, 0, "home");
             home.With<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
             Collider(home);
             HousMoney cost = home.With<HousMoney>();
-            cost.housMoney = 1500 * i;
+            cost.housMoney = price * i;
             cost.star = Obj("Star", home);
             cost.star.With<Animator>().enabled = false;
             ColorA pulse = home.With<ColorA>();
@@ -127,16 +138,26 @@
     }
 
     /// <summary>The pose game: twelve slots on a wheel, eight pose buttons, and the end panel.</summary>
-    public static void PoseLevel()
-    {
+    public static void PoseLevel() => PoseLevel(12, 8);
+
+    /// <summary>
+    /// The pose game with <paramref name="slots"/> slots on the wheel and <paramref name="poses"/> pose
+    /// buttons. The wheel turns by a whole share of the circle, so the slot count must divide 360.
+    /// </summary>
+    public static void PoseLevel(int slots, int poses)
+    {
+        if (slots < 1 || 360 % slots != 0)
+            throw new ArgumentOutOfRangeException(nameof(slots), slots, "The slot count must divide 360.");
+        if (poses < 1)
+            throw new ArgumentOutOfRangeException(nameof(poses), poses, "The game needs at least one pose.");
         LevelMenu();
         GameObject go = Obj("Game");
         GControll1 game = go.With<GControll1>();
         game.Timer = Text("Timer", go);
         game.krug = Obj("Wheel", go);
-        game.pozaNide = new GameObject[12];
-        game.lite = new GameObject[12];
-        for (int i = 0; i < 12; i++)
+        game.pozaNide = new GameObject[slots];
+        game.lite = new GameObject[slots];
+        for (int i = 0; i < slots; i++)
         {
             GameObject pose = Obj("Pose" + i, game.krug, i, 2);
             pose.With<Poza>();
@@ -144,15 +165,15 @@
             game.pozaNide[i].With<Image>().enabled = false;
             game.lite[i] = Obj("Light", pose, active: false);
         }
-        game.liteNideButton = Enumerable.Range(0, 8).Select(i => Obj("Hint" + i, go, i, -4, active: false)).ToArray();
-        game.sprite = Sprites("pose", 8);
-        game.spritePos = Sprites("", 8).ToList();
-        game.spritPos = Sprites("", 8).ToList();
+        game.liteNideButton = Enumerable.Range(0, poses).Select(i => Obj("Hint" + i, go, i, -4, active: false)).ToArray();
+        game.sprite = Sprites("pose", poses);
+        game.spritePos = Sprites("", poses).ToList();
+        game.spritPos = Sprites("", poses).ToList();
         game.curPos = Obj("Model", go);
         game.curPos.With<SpriteRenderer>();
         game.effect = Obj("Effect", go, active: false);
         game.rotationSpeed = 90;
-        game.targetAngle = 30;
+        game.targetAngle = 360 / slots;
         game.moneyPlus = Obj("MoneyPlus", go, active: false);
         MPlus plus = game.moneyPlus.With<MPlus>();
         plus.sp = Obj("Label", game.moneyPlus);
